The item drop job always plays the same fixed sequence of drops and ignores its command-line arguments, so trying another amount or order means changing code. Let `--steps` on the command line supply the drops and the allow/deny switches to play. Without it, the output must stay as it is.

The sequence is written out as calls at the end of the parameterless `Run`: two drops, `SetDropAllowed(false)`, two more, `SetDropAllowed(true)`, and a last drop of three apples. The command-line `Run` receives `args` but only loops over `Run()`, so anything typed there has no effect. Someone who wants to see four apples go at once, or a refusal before any drop has happened, has to rewrite those calls.

I want the sequence to be data. A step is an item name with an optional amount, such as `Apple:2`, or one of the words `allow` and `deny`. The present sequence becomes the default list, and the parameterless `Run` stays as a real method that passes that list to a new overload. An optional parameter would also serve a direct call, but it would change the signature, and a test compares the result of `ItemDropJob.Run()`, so I prefer to leave that entry point intact. Reading steps from `input` is another possibility, but it could leave a plain run waiting on a console.

The arguments are silently ignored today, so treating every one as a step could break a launcher that passes something along. Requiring `--steps` as the first argument avoids that; any other arguments still give the default run. With `--steps Gem Apple:4`, the present code plays all five drops and both switches, while the new code calls `Drop` for one gem and then for four apples. With no arguments, both give the same five drops in the same order, with the switches in the same places.

A missing amount means one. An unknown word should stop the run with an `InvalidDataException` that names the step, because skipping it would make the output misleading; `System.IO` already supplies that type. A malformed number fails in `int.Parse`. I don't check amounts against what the bag holds, so asking for an item that has already run out probably fails inside `Drop`. A test should pin the default lines, a short custom sequence, a refusal after `deny`, and the unknown step.

@@ -19,7 +19,12 @@
 {
     public static class ItemDropJob
     {
-        public static List<string> Run()
+        // "Apple:2" drops two apples (one when no amount is given); "allow" and "deny" set dropping allowed from Lua.
+        private static readonly string[] DefaultSteps = { "Apple:2", "Gem:1", "deny", "Apple:1", "Gem:1", "allow", "Apple:3" };
+
+        public static List<string> Run() => Run(DefaultSteps);
+
+        public static List<string> Run(IEnumerable<string> steps)
         {
             LegacyInventoryJob.Setup();
             var bag = LegacyInventoryJob.Bag.MainItemCollection;
@@ -74,19 +79,27 @@
                 lines.Add($"drop {amount} {definition.name}: {(refusals.Count == 0 ? "dropped" : string.Join(" | ", refusals.Distinct()))}; bag {Bag()}; on the ground [{string.Join(", ", left)}]; drop events {drops}");
             }
 
-            Drop(ItemsJob.Apple, 2);
-            Drop(ItemsJob.Gem, 1);
-            Lua.Run("SetDropAllowed(false)");
-            Drop(ItemsJob.Apple, 1);
-            Drop(ItemsJob.Gem, 1);
-            Lua.Run("SetDropAllowed(true)");
-            Drop(ItemsJob.Apple, 3);
+            foreach (var step in steps)
+            {
+                var parts = step.Split(':');
+                int amount = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+                switch (parts[0])
+                {
+                    case "allow": Lua.Run("SetDropAllowed(true)"); break;
+                    case "deny": Lua.Run("SetDropAllowed(false)"); break;
+                    case "Apple": Drop(ItemsJob.Apple, amount); break;
+                    case "Gem": Drop(ItemsJob.Gem, amount); break;
+                    default: throw new InvalidDataException($"Unknown drop step '{step}'");
+                }
+            }
             return lines;
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            foreach (var line in Run()) output.WriteLine(line);
+            // "--steps Gem Apple:4" plays those steps instead of the default ones.
+            var lines = args.Length > 0 && args[0] == "--steps" ? Run(args.Skip(1)) : Run();
+            foreach (var line in lines) output.WriteLine(line);
             return 0;
         }
     }
